When a bin is loaded from a SqlDataReader row, only a column called exactly ParentGuid can override the parent ID. A query that selects the parent under another name, for example because it returns several parent-like columns, silently gets the parent from GetParentGuid instead. Let the caller say which column holds the parent ID. Existing calls must keep using ParentGuid and behave as they do today.

LoadFromReader fills the target through LoadFromBin and then looks up a column index with CUtilities.GetIndexColumnName, passing the literal "ParentGuid". If that index is above zero and the value in the row is not null, the column replaces the ParentID that came from GetParentGuid. The fixed literal is the limitation: the query author has to alias the parent column to that one name. If the alias is different, nothing signals the mismatch, and the target keeps whatever GetParentGuid returned.

I want the column name to be a parameter of an additional LoadFromReader overload, with the present signature forwarding "ParentGuid" to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature, so assemblies built against the present one would need recompiling. Letting callers set ParentID themselves after loading is possible too, but each of them would then repeat the index lookup and the null check that this method already has. Trying a list of likely names is worse, because a row with two matching columns would make the choice a guess.

Take a row with the columns Guid, Name and TargetBinGuid, where TargetBinGuid is at index 2 and holds a non-null value B, while GetParentGuid returns A. Today the lookup asks for "ParentGuid", which the row does not have, so ParentID should stay A. With "TargetBinGuid" passed in, the lookup should return 2, which passes the check against zero, and ParentID becomes B. For a row that has ParentGuid at index 3 with value C, the call without a column name still looks up "ParentGuid" and still ends with C.

The named column follows the same rules as ParentGuid does now. If it is null in the row, the parent from GetParentGuid stays. If it sits at index 0, it is ignored, because the condition is strictly greater than zero. I leave that bound alone: I would first have to check what GetIndexColumnName returns for a missing column, and accepting 0 could also alter results for existing queries. The parameter documentation therefore says that the column must not be the first one. When the named column is absent, I do not fall back to ParentGuid, since a caller who names a column has made an explicit choice. How GetIndexColumnName treats a null name still has to be checked, but any exception is logged under m_LogType, as the header comment describes.

The header comment speaks of a ParentGuid column and of both methods, so it needs new wording, and so does the comment above the lookup. A test should pin down that the call without a name still honours ParentGuid, and that a named column at index 2 wins even when the row also contains ParentGuid. It should also cover a named column that is null, missing or at index 0, where the value from GetParentGuid should remain.

@@ -1,8 +1,9 @@
 /*
  * Copies bin data into a wsBin_V01, either from a loaded IpdDataObject.Bin or from a SqlDataReader
  * row; LoadFromReader builds a Bin from the row, reuses LoadFromBin for the field copy, then lets
- * a ParentGuid column override the parent ID. Both methods log any exception under m_LogType and
- * return normally, possibly leaving the target partly filled.
+ * a parent column override the parent ID. That column is ParentGuid unless the caller names
+ * another one. All methods log any exception under m_LogType and return normally, possibly
+ * leaving the target partly filled.
  */
 using System;
 using IPWSInterface.Bin;
@@ -39,7 +40,25 @@
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
         }
+
+        /// <summary>
+        /// Loads the current row, with ParentGuid as the column that overrides the parent ID.
+        /// </summary>
         public static void LoadFromReader(this wsBin_V01 _wsBin_V01, SqlDataReader _Reader)
+        {
+            _wsBin_V01.LoadFromReader(_Reader, "ParentGuid");
+        }
+
+        /// <summary>
+        /// Loads the current row, with a column named by the caller overriding the parent ID, for
+        /// queries that select the parent under another name than ParentGuid.
+        /// </summary>
+        /// <param name="_ParentGuidColumn">
+        /// Name of the column that holds the parent ID. It must not be the first column of the row.
+        /// If it is missing or null in the row, the parent ID of the bin itself is kept; a
+        /// ParentGuid column is not tried instead.
+        /// </param>
+        public static void LoadFromReader(this wsBin_V01 _wsBin_V01, SqlDataReader _Reader, string _ParentGuidColumn)
         {
             IpdDataObject.Bin _Bin = null;
             int _ParentGuidIndex = int.MinValue;
@@ -50,9 +69,9 @@
                     _Bin = new IpdDataObject.Bin();
                     ((DataObjectBase)_Bin).SetFieldValue(_Reader, false);
                     _wsBin_V01.LoadFromBin(_Bin);
-                    // This runs after LoadFromBin so that a non-null ParentGuid column found at an
+                    // This runs after LoadFromBin so that a non-null parent column found at an
                     // index above zero replaces the ParentID taken from GetParentGuid.
-                    _ParentGuidIndex = CUtilities.GetIndexColumnName("ParentGuid", _Reader);
+                    _ParentGuidIndex = CUtilities.GetIndexColumnName(_ParentGuidColumn, _Reader);
                     if (_ParentGuidIndex > 0)
                     {
                         if (!_Reader.IsDBNull(_ParentGuidIndex))
